The shared highscore cache can go backwards. When two gethighscores requests for the same board and user overlap and the answer to the earlier one arrives last, its older score replaces the newer one, and the next GetHighscores call hands out the outdated entry as the cached value. Players can see their score drop right after improving it.

An answer to an earlier request must never replace a cached entry that a later request delivered. Each onSuccess callback should still receive everything in its own response, and the public signatures should stay as they are.

The cache promises to keep only the latest highscore per user and board, but "latest" currently means the last one handled. The response callback assigns `cachedHighscores[CacheKey(highscore.boardId, userId)] = highscore` with no condition, so whichever response is processed last decides what stays. That matches the most recent state only when responses come back in the order their requests went out.

Nothing in GetHighscores guarantees that order. Each call builds its own request dictionary and hands `client.SendRequest` a separate callback, with no link to other calls in flight. Whether the client queues requests strictly one after another still has to be checked, but the cache is static and shared by all callers, so even a client that did so would not order requests sent through two client instances. The cache should not rest on that assumption.

A concrete case: a menu asks for board "b" with a null userId, so the key is simply "b". The player then finishes a run and a second call asks for the same board. The second answer arrives first with a score of 150 and is cached. Then the first answer arrives with 100, the score from before the run. Under the present lines the assignment overwrites 150 with 100, and a third GetHighscores call returns a list holding 100 until a fresh response is handled. With the new behaviour the first request has number 1 and the second number 2. The entry with 150 is stored under number 2, the late entry carries number 1, 2 is greater than 1, and 150 stays.

The information missing from the callback is when its request was sent. I take a number from a counter just before `SendRequest` and let the delegate capture it in a local. Taking it beforehand matters: if the client ever invoked the callback synchronously, the number would already be set, and a nested call from within onSuccess would get a higher one. The counter has to be static like the cache, because calls through different clients write to the same dictionary and must be comparable.

Keeping whichever score is higher would be tempting, since highscores can already be compared and a player's best normally only rises. I decide against it. A later response can legitimately carry a lower score, for instance after a board is reset, and the cache would then hold on to the old value for good. Equal scores with different `attempts` would not be settled either. Using `attempts` as a version has its own trouble, since it falls back to 0 when the response omits it. Request order says nothing about what a score means, and that is exactly why it is safe here.

Discarding a late response entirely would also be wrong. Two requests can cover different sets of boards, so an older answer may hold the only entry for some board. The check therefore belongs to each key: if request 1 covers "a" and "b" and request 2 only "b", a late answer to request 1 still fills "a" while leaving "b" alone. For the same reason the number is stored with each entry, in a small private wrapper. A second dictionary of numbers beside the first would also work, but the two would have to be kept in step. The wrapper stays out of Highscore itself, since callers build Highscore objects of their own that never belong to a request.

The comparison has to be strict. If one response contains the same board twice, both entries carry the same number, and today the second overwrites the first. Skipping only when the cached number is greater keeps that result. A request that fails uses up a number without storing anything, which is harmless, because gaps in the sequence do not affect the comparison.

The list passed to onSuccess should not change. Every parsed entry still goes into `highscoreList`, including one the cache turns down, because that callback reports what its own request returned. A caller showing results straight from onSuccess can therefore still briefly show an older score, but the value returned from the cache no longer slips back. The read loop at the end now has to unwrap the stored entry, and boards without one are still left out. A single `TryGetValue` replaces the key check followed by a lookup.

One limit remains. If the later response contains no entry for a board, nothing is recorded for it, so a late earlier answer can still fill that gap. No newer entry is replaced in that case, and deciding what a missing board means would be a separate question about the server. I also add no locking: the dictionary has none today, and callbacks probably run on the same thread as the callers, though that is worth confirming.

A test needs a client stand-in that holds callbacks and releases them in a chosen order. It should send two requests for one board, answer the second with 150 and then the first with 100, and expect a third call to return 150 while the first onSuccess still receives 100. Further cases should cover answers in normal order, where the second value wins even if it is lower, and a late answer that also brings a board the later request did not cover. Since the cache is static, each case needs its own board ids.

@@ -2,6 +2,8 @@
  * Highscore entries and how they are fetched from the server. GetHighscores sends a gethighscores
  * request and returns whatever is already cached for the requested boards. When a successful
  * response is handled, each entry is parsed, stored in the shared cache and passed to onSuccess.
+ * Responses may arrive in a different order than their requests were sent, so an entry from an
+ * earlier request never replaces a cached one from a later request.
  * Entries compare by score, then by secondary score.
  */
 using System;
@@ -61,10 +63,30 @@
 		}
 		
 		/// <summary>
-		/// Shared by all callers and keyed by user and board id, so each board keeps only its
-		/// latest highscore per user.
+		/// Shared by all callers and keyed by user and board id, so each board keeps only one
+		/// highscore per user: the one delivered by the most recently sent request, no matter in
+		/// which order the responses are handled.
 		/// </summary>
-		static Dictionary<string, Highscore> cachedHighscores = new Dictionary<string, Highscore>();
+		static Dictionary<string, CachedHighscore> cachedHighscores = new Dictionary<string, CachedHighscore>();
+		
+		/// <summary>
+		/// Number of the most recently sent request. It counts up across all callers and clients,
+		/// because they share the cache, so a higher number always means a later request.
+		/// </summary>
+		static long lastRequestNumber = 0;
+		
+		/// <summary>
+		/// A highscore together with the number of the request that delivered it.
+		/// </summary>
+		private class CachedHighscore {
+			public readonly Highscore highscore;
+			public readonly long requestNumber;
+			
+			public CachedHighscore(Highscore highscore, long requestNumber) {
+				this.highscore = highscore;
+				this.requestNumber = requestNumber;
+			}
+		}
 		
 		/// <summary>
 		/// With no user id, the board id alone is the key. Otherwise user and board are joined by a
@@ -72,6 +94,18 @@
 		/// </summary>
 		private static string CacheKey(string boardId, string userId) {
 			return userId == null ? boardId : userId + "\0" + boardId;
+		}
+		
+		/// <summary>
+		/// Caches the highscore unless the entry already there came from a later request. Entries
+		/// for the same board within one response share a number, so the last of them is kept.
+		/// </summary>
+		private static void StoreInCache(string key, Highscore highscore, long requestNumber) {
+			CachedHighscore cached;
+			if (cachedHighscores.TryGetValue(key, out cached) && cached.requestNumber > requestNumber) {
+				return;
+			}
+			cachedHighscores[key] = new CachedHighscore(highscore, requestNumber);
 		}
 		
 		public static List<Highscore> GetHighscores(AuthenticatedClient client, List<string> boardIds, Action<List<Highscore>> onSuccess) {
@@ -86,6 +120,10 @@
 			IDictionary<string, object> requestDict = new Dictionary<string, object>();
 			requestDict["boardIds"] = boardIds;
 			requestDict["userId"] = userId;
+			
+			// Taken before sending, so the callback knows where its request stands among the others
+			// even if it runs late.
+			long requestNumber = ++lastRequestNumber;
 			
 			client.SendRequest("gethighscores", requestDict, delegate(IDictionary<string, object> responseData, bool success, ResponseStatus status) {
 				if (!success) {
@@ -104,7 +142,9 @@
 							attempts = highscoreDict.GetValue<long>("attempts", 0L)
 						};
 						// The key uses the requested userId, not a value from the response.
-						cachedHighscores[CacheKey(highscore.boardId, userId)] = highscore;
+						StoreInCache(CacheKey(highscore.boardId, userId), highscore, requestNumber);
+						// onSuccess gets every entry of its own response, even one the cache turned
+						// down.
 						highscoreList.Add(highscore);
 					}
 					// onSuccess has no null check, so it must be supplied whenever a request can
@@ -117,8 +157,9 @@
 			// Boards with no cached entry are simply left out.
 			List<Highscore> returnHighscoreList = new List<Highscore>();
 			foreach (string boardId in boardIds) {
-				if (cachedHighscores.ContainsKey(CacheKey(boardId, userId))) {
-					returnHighscoreList.Add(cachedHighscores[CacheKey(boardId, userId)]);
+				CachedHighscore cached;
+				if (cachedHighscores.TryGetValue(CacheKey(boardId, userId), out cached)) {
+					returnHighscoreList.Add(cached.highscore);
 				}
 			}
 			return returnHighscoreList;
